When a registry read, write, delete or lookup fails, the caller gets only an empty string or false, and the reason is lost. A denied write, a key that still has subkeys and a setting that was never stored cannot be told apart afterwards. Please make these failures diagnosable through the standard .NET trace output, saying which operation, key and value name were involved and why it failed. Absent data should read as ordinary, not as an error. Stored data must stay out of the trace. Return values stay as they are, and key creation still throws, with its original stack trace intact.

Every public operation here turns an exception into a plain return value and drops the exception on the way. `GetValue` catches and returns `""`, `SetValue` and `Delete` catch and return false, and `IsKeyExist` has an entirely empty catch block before its `return false`. The contract is convenient for callers, but whoever has to find out why a setting did not stick has nothing to go on. The exception that knew the answer is gone by the time the method returns.

The worst case is `IsKeyExist`, because false is also its legitimate answer. If the value names do not include the requested one, the result is false; if opening the key is refused, the result is also false. The two mean very different things to someone investigating. Once the catch block reports what it swallowed, a false with no accompanying trace line really does mean that the name is absent, so I do not need to trace the ordinary negative answer as well.

`GetValue` needs more than a line in its catch block. Today a missing key leaves `rk` null, and a missing value makes `rk.GetValue(key)` null, so in both cases the code runs into a `NullReferenceException` and relies on the catch to produce `""`. If I only logged the caught exception, the most ordinary situation, a setting that has not been stored yet, would show up as an error whose text says nothing about the registry. So I test for both nulls explicitly, return the same `""`, and write an informational line that says whether the key or the value was missing. The catch is then left for genuine failures.

Take `GetValue("LastSync")` where the key exists but has no such value. Under the present lines `ToString()` is called on null, the exception is caught, and the caller gets `""` with no trace. Under the new lines `storedValue` is null, the caller still gets `""`, and an informational line names `GetValue`, the full key path, the value `'LastSync'` and the text "the value does not exist". If the value exists but holds an empty string, both versions reach the `IsNullOrEmpty` test and return null. That odd distinction between `""` and null is something callers may depend on, so I keep it, and I reword the comment, since the absent case no longer works by throwing.

Now take `SetValue("LastSync", "2014-01-01")` from a process without rights to write under the local machine hive. `CreateSubKey` throws, typically an `UnauthorizedAccessException`, and the caller gets false. That stays the same, but an error line now records `SetValue`, the key, the value name and "failed with UnauthorizedAccessException:" followed by the system's message. The string `"2014-01-01"` does not appear. I leave the data out of every message on purpose: the name is enough to identify the setting, and what is stored under it has no business in a diagnostic log.

`Delete` already carries a comment saying that a missing key and a key with subkeys both report false. I considered separate catch clauses for those cases, but `ArgumentException`, which signals the missing key, can also come from an invalid name, so a fixed "not found" text could be wrong. Writing the exception type and its own message separates the cases without guessing, and it covers denied access as well.

Key creation is the one place that lets the exception out, and it does so with `throw ex;`, which resets the stack trace to the catch block. For diagnostics that is a loss in itself, so I use a bare `throw;`. The exception object and its type are the same for whoever catches it; only the stack trace gets more truthful. I trace it there too, because the code that constructs the helper probably does not always record what it catches.

For the destination I use `System.Diagnostics.Trace`. The class should not acquire a logging framework for a handful of messages, and `Trace` lets the application decide through its listeners where the text goes. `Debug` would be the obvious neighbour, but its calls vanish from release builds, which is where these failures matter most. `Trace` calls depend on the `TRACE` symbol, which the project's release configuration probably defines by default; that still has to be checked.

All messages go through one private method, so they share a shape: operation, hive and path, value name if there is one, then the detail. The path comes from `_path` at the time of the call, so an instance working on a subkey reports that subkey. When no value is involved, as in `Delete`, or when the name passed in is null, the name part is simply omitted. I pass the finished text to the single-argument overloads of `TraceError` and `TraceInformation`, so braces in a value name or an exception message are never taken as format placeholders.

One new risk comes with this. A listener can throw, for instance when its log file is not writable, and the calls sit inside catch blocks whose whole purpose is to return a value. An exception escaping from there would turn a quiet false into a crash. The method that writes the trace therefore swallows its own errors, with a comment that says why. That is the only silent catch I want to keep in this class.

A test should attach a listener to `Trace.Listeners` and pin down both halves of the contract. Reading an absent value must return `""` and produce one informational message containing the value name, and an empty stored string must still return null with no message. Passing null as the value to `SetValue` is an easy way to force a failure even with full rights: it must return false and leave one error naming `ArgumentNullException`. A second `Delete` in a row must return false with an error line, and a listener that always throws must change none of these results.

@@ -2,9 +2,11 @@
  * Stores string values in one key under HKEY_LOCAL_MACHINE, optionally one subkey below a fixed
  * base path. The constructor creates the base key, and SetValue and IsKeyExist create the full
  * path before opening it writable. Errors in reads, writes, deletes and lookups become return
- * values; only key creation rethrows.
+ * values; only key creation rethrows. Every error, and every read of absent data, is written to
+ * Trace with the key path and value name, but never with the stored data.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace SyncHelper.Utilities
@@ -34,7 +36,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure("AddKey", null, ex);
+                throw;
             } 
         }
 
@@ -43,13 +46,24 @@
             try
             {
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(_path);
-                // A missing key or value leaves a null here that throws, so absent data returns ""
-                // while an empty stored string returns null.
-                string registriesValue = rk.GetValue(key).ToString();
+                if (rk == null)
+                {
+                    WriteTrace(TraceLevel.Info, "GetValue", key, "the key does not exist");
+                    return "";
+                }
+                object storedValue = rk.GetValue(key);
+                if (storedValue == null)
+                {
+                    WriteTrace(TraceLevel.Info, "GetValue", key, "the value does not exist");
+                    return "";
+                }
+                // Absent data has already returned "", while an empty stored string returns null.
+                string registriesValue = storedValue.ToString();
                 return String.IsNullOrEmpty(registriesValue) ? null : registriesValue;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("GetValue", key, ex);
                 return "";
             }
         }
@@ -63,8 +77,9 @@
                 rk.SetValue(key, value);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("SetValue", key, ex);
                 return false;
             }
         }
@@ -78,8 +93,9 @@
                 Registry.LocalMachine.DeleteSubKey(_path);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("Delete", null, ex);
                 return false;
             }
         }
@@ -97,10 +113,37 @@
                         return true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("IsKeyExist", key, ex);
             }
             return false;
         }
+
+        private void LogFailure(string operation, string valueName, Exception ex)
+        {
+            WriteTrace(TraceLevel.Error, operation, valueName,
+                "failed with " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private void WriteTrace(TraceLevel level, string operation, string valueName, string detail)
+        {
+            try
+            {
+                string target = Registry.LocalMachine.Name + "\\" + _path;
+                if (valueName != null)
+                    target += ", value '" + valueName + "'";
+
+                string message = "RegistryHelper." + operation + " on " + target + ": " + detail;
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the callers get back.
+            }
+        }
     }
 }
